The mbase source test checks each generated fragment on its own, so it never confirms what its comments promise. Includes could follow the members that use them, nulling could follow the branches, the branches could come in any order, or a second bare "if" could split the chain, and the test would still pass.

In the mbase test the header is checked with three separate Assert.Contains calls: the include block, the name constants, and the member declarations. The cpp is checked with one Contains for the block that nulls every member and one Contains for each branch of the chain. A Contains check pins only the fragment itself, never where it sits. The comment says "Each member is nulled first" and describes "one if/else-if chain", yet nothing enforces "first", "one" or the order of the branches. For the header, an include block printed after "\tGENR*\tgenr;" would give C++ that does not compile, and the test would still accept it. So the test claims more than it checks.

I want to keep the existing fragment checks and add ordering checks on top of them. I find each fragment's position with IndexOf and compare the positions. For the header, the include of GENR.m.h must come before the genr_name constant, and that constant must come before the GENR* member. For the cpp, the whole nulling block must come before the genr branch, the genr branch before the l12 branch, and the l12 branch before the pump2 branch. That matches the order of names that goes in. I did consider matching the whole cpp with one Assert.Equal, but that would also fix every line of the branch bodies, and the test does not describe those bodies.

To show there is a single chain, I search for "\n\tif ( model_name ==" and require its first and last occurrence to be at the same position. The leading newline and single tab matter. Without them "\tif (" would also match inside a deeper "\t\tif (" in a branch body. The "\telse if" lines have a space before "if", so they never match. Every fragment in the ordering checks is already asserted to be present, so none of those positions is -1 on a passing run. If an ordering check fails, the message says whether the header or the cpp is out of order.

With names GENR, [Br]L12 and [Br]Pump&2, the current generator presumably puts the includes at the top and the nulling ahead of the chain, so the new checks pass. A header whose includes come after "\tPUMP*\tpump2;\n" passes today but would fail. A cpp that emits "\tif ( model_name == genr_name )" a second time as a bare if also passes today but would fail.

@@ -86,6 +86,12 @@
             Assert.Contains("\tconst string genr_name = \"GENR\";\n\tconst string l12_name = \"L12\";\n\tconst string pump2_name = \"PUMP&2\";\n", header);
             // The class type is uppercased, with the digits and the "&" part removed.
             Assert.Contains("\tGENR*\tgenr;\n\tL*\tl12;\n\tPUMP*\tpump2;\n", header);
+            // The includes precede the name constants, and both precede the members whose
+            // classes the includes declare.
+            int includes = header.IndexOf("#include \"GENR.m.h\"");
+            int constants = header.IndexOf("\tconst string genr_name");
+            int members = header.IndexOf("\tGENR*\tgenr;");
+            Assert.True(includes < constants && constants < members, "the header parts are out of order");
 
             string cpp = source.WriteMbaseCpp(names);
             Assert.StartsWith("#include \"mbase.h\"\n", cpp);
@@ -95,6 +101,14 @@
             Assert.Contains("\tif ( model_name == genr_name )\n\t{\n\t\tgenr = new GENR( model_name );", cpp);
             Assert.Contains("\telse if ( model_name == l12_name )\n\t{\n\t\tl12 = new L( model_name );", cpp);
             Assert.Contains("\telse if ( model_name == pump2_name )\n\t{\n\t\tpump2 = new PUMP( model_name );", cpp);
+            // The nulling comes before the chain, the branches follow the order of the names and
+            // only the first branch opens with a bare "if".
+            int nulled = cpp.IndexOf("\tgenr = NULL;\n\tl12 = NULL;\n\tpump2 = NULL;\n");
+            int first = cpp.IndexOf("\tif ( model_name == genr_name )");
+            int second = cpp.IndexOf("\telse if ( model_name == l12_name )");
+            int third = cpp.IndexOf("\telse if ( model_name == pump2_name )");
+            Assert.True(nulled < first && first < second && second < third, "the cpp parts are out of order");
+            Assert.Equal(cpp.IndexOf("\n\tif ( model_name =="), cpp.LastIndexOf("\n\tif ( model_name =="));
             Assert.EndsWith("\t}\n\telse\n\t\tatomic_model = NULL;\n\n\treturn atomic_model;\n}", cpp);
 
             var none = new List<string>();
